The filled customer card on the transport document form leaves gaps where details are missing. The recipient name line stays on the card even when no recipient name is filled, although the customer name and both phone lines collapse in that case. The EDRPOU and INN lines show for every agent customer, even when that code is empty. Each detail line should take up space only when it has something to show, with the two codes still limited to agents. Headers, their colors, texts, phone lines and tap-to-edit should stay as they are.

The card is a summary, so a row that is present but blank is noise: it pushes the useful rows apart and makes the reader wonder whether something failed to load. The comment at the top of the source already promises that detail lines hide themselves when their data is missing. The bindings keep that promise for the customer name, the customer phones and the recipient phones, and break it in two other spots.

The first is the recipient name. It has a text binding to RecipientNameStringPresentation and nothing for visibility, while the recipient phones right after it are bound to IsRecipientPhoneFilled. The comment there even notes the difference between the two lines. The flag I need already exists, because IsRecipientNameFilled feeds the recipient header color just above. It is simply never applied to the line it describes.

The second is the pair of agent codes. Both the EDRPOU and the INN line are visible whenever IsAgent is true, with no regard for whether AgentEdrpou or AgentInn holds anything. IsAgent tells me what kind of customer this is, not that the codes have been entered. An agent with only one code filled gets one useful row and one empty one.

The INN line also binds its visibility to IsAgent twice, once before its text and once after. Today that is harmless, since both bindings write the same value. It stops being harmless as soon as visibility depends on more than IsAgent: if I tightened one binding and left its twin, the two would disagree for an agent with no INN, and the result would depend on which one wrote last. So the INN line has to end up with exactly one visibility rule.

That duplicate suggests how to shape the change. Every detail line is really a pair, a text and a condition for showing it, yet the pair is written out as separate statements each time, which makes it easy to forget one half or repeat the other. I want the pair stated once, in a small helper that takes the view, the text property and the flag. The customer name, both phone lines and the recipient name then go through BindDetailLine, and leaving the condition out is no longer possible without a compile error.

The agent codes need a different rule, so they get their own helper, BindAgentLine, which takes only the code property. It shows the line when IsAgent is true and the code itself has a value. I keep it apart from the plain flag version because the IsAgent condition belongs to both code lines and to nothing else, and stating it in one place keeps the two lines from drifting apart. The plain lines use the direct binding to their flag that all of them but the recipient name have now.

For the combined condition I use MvxAndValueCombiner, the counterpart of the MvxOrValueCombiner that the header colors already rely on. It judges each input as a boolean, and a null or empty string counts as false, so the code property can be passed in directly. The alternative is to add dedicated flags to the item view model, in the manner of IsCustomerNameFilled. That would read well too, but it widens a class outside this holder for a question the binding can answer from a property it already uses. The codes are probably plain strings, since they go straight into a TextView.

Take an agent whose AgentEdrpou is an empty string and whose AgentInn is "1234567890". Under the present bindings both lines are visible because IsAgent is true, and the EDRPOU row is blank. Under the new ones the EDRPOU condition is true and false, so that row collapses, while the INN condition is true and true, so it stays. If IsAgent is false, both rows are hidden before and after, whatever the codes contain.

Now take a recipient with IsRecipientNameFilled false and IsRecipientPhoneFilled true. Today the header gets the tertiary color, the name row stays on the card with whatever RecipientNameStringPresentation returns, and the phones show. Afterwards the header and phones are the same and the name row is gone. If that presentation property returns some placeholder for a missing name, the placeholder disappears too. I accept that, because the customer name already behaves this way, and the recipient header still marks the section.

The header color rule appears twice, once per section, with the same combiner and the same two colors and only the flags differing. I fold it into BindHeaderColor while I am restructuring these rows, so that each section reads as a header followed by its lines. The rule itself must not move: either flag gives tertiary, neither gives secondary. I keep the fully qualified call to WithBoolConversion, because the qualification is probably there to avoid a clash with another extension of the same name, and I have no reason to test that here.

The helpers take the binding set and property expressions as parameters, and those generic types are long enough to bury the signatures. Two aliases inside the namespace keep them readable. The override of CreateBindingSet keeps its full signature, so nothing changes for the base class or for TransportDocumentCreateActivity, which pairs this holder with the transport_document_filled_customer_category layout. The helpers can be static, since each view is handed in.

One edge I leave alone is a code made only of spaces. It is not an empty string, so its line stays visible, just as it does today. Trimming or validating input belongs where the code is entered, not on a read-only card. Recycling needs no special handling either: visibility is bound in both directions, so a holder that hid a row for one item shows it again when the next item has the data.

A test should pin the visibility of each line against its inputs: recipient name with its flag on and off, and each code for an agent with the code present, null and empty, plus a non-agent with a code present. It should also rebind one holder from an item without a code to one with it, and check that the row returns. For the headers, the four combinations of the two flags are enough to show that the color rule survives the move.

@@ -3,9 +3,11 @@
  * each label to the item view model through MvvmCross bindings. InitView looks up every child view
  * once and stores it in a field, and CreateBindingSet then binds those fields, so it depends on
  * InitView having run first. Customer and recipient header colors are driven by whether any of
- * their details are filled, and detail lines hide themselves when their data is missing.
+ * their details are filled. Every detail line hides itself when its own data is missing, and the
+ * EDRPOU and INN lines also need the customer to be an agent.
  */
 using System;
+using System.Linq.Expressions;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
@@ -15,6 +17,7 @@
 using RENRILIO.UI.Platforms.Droid.Extensions;
 using RENRILIO.UI.Platforms.Droid.ViewHolders;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Binding.Combiners;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -22,6 +25,9 @@
 
 namespace Assistant.Droid.ViewHolders.TransportDocuments.Creating.FilledSections
 {
+    using FilledCustomerBindingSet = MvxFluentBindingDescriptionSet<BindableViewHolder<FilledCustomerCategoryItemViewModel>, FilledCustomerCategoryItemViewModel>;
+    using FilledCustomerProperty = Expression<Func<FilledCustomerCategoryItemViewModel, object>>;
+
     /// <summary>
     /// Recycler item holder for FilledCustomerCategoryItemViewModel that shows customer and
     /// recipient details.
@@ -72,7 +78,7 @@
 
         /// <summary>
         /// Binds the title, the container click and all customer and recipient rows; re-binding to
-        /// a new item refreshes every row from that item.
+        /// a new item refreshes every row from that item, including whether the row is shown.
         /// </summary>
         protected override void CreateBindingSet(MvxFluentBindingDescriptionSet<BindableViewHolder<FilledCustomerCategoryItemViewModel>, FilledCustomerCategoryItemViewModel> itemSet)
         {
@@ -82,46 +88,64 @@
             itemSet.Bind(_categoryContainer).For(v => v.BindClick()).To(vm => vm.EditCommand);
             //Customer name and custometer type
             itemSet.Bind(_customerTitleTextView).To(vm => vm.ClientTypeStringPresentation);
-            // Ors the two customer flags and maps the result to one of two colors, so the header
-            // changes color once either the name or the phone is filled; for example, name false
-            // and phone true give true, the same color as when both are filled.
-            Assistant.Extensions.BindingDescriptionExtensions.WithBoolConversion(itemSet.Bind(_customerTitleTextView)
+            BindHeaderColor(itemSet, _customerTitleTextView,
+                vm => vm.IsCustomerNameFilled, vm => vm.IsCustomerPhoneFilled);
+            BindDetailLine(itemSet, _customerNameTextView,
+                vm => vm.ClientNameStringPresentation, vm => vm.IsCustomerNameFilled);
+            //Customer edrpou
+            BindAgentLine(itemSet, _customerEdrpouTextView, vm => vm.AgentEdrpou);
+            //Customer inn
+            BindAgentLine(itemSet, _customerInnTextView, vm => vm.AgentInn);
+            //Customer phones
+            // Phones show only when IsCustomerPhoneFilled is true, independently of the name line.
+            BindDetailLine(itemSet, _customerPhonesTextView,
+                vm => vm.ClientPhones, vm => vm.IsCustomerPhoneFilled);
+            //Recepient name and phones
+            itemSet.Bind(_recepientTitleTextView).ToLocalizationId("ClientReciever");
+            BindHeaderColor(itemSet, _recepientTitleTextView,
+                vm => vm.IsRecipientNameFilled, vm => vm.IsRecipientPhoneFilled);
+            // As on the customer side, the name and the phones collapse independently.
+            BindDetailLine(itemSet, _recepientNameTextView,
+                vm => vm.RecipientNameStringPresentation, vm => vm.IsRecipientNameFilled);
+            BindDetailLine(itemSet, _recepientPhonesTextView,
+                vm => vm.RecipientPhones, vm => vm.IsRecipientPhoneFilled);
+        }
+
+        /// <summary>
+        /// Colors a section header by whether either of its two details is filled; for example,
+        /// name false and phone true give the same color as when both are filled.
+        /// </summary>
+        private static void BindHeaderColor(FilledCustomerBindingSet itemSet, TextView headerTextView,
+            FilledCustomerProperty isNameFilled, FilledCustomerProperty isPhoneFilled)
+        {
+            Assistant.Extensions.BindingDescriptionExtensions.WithBoolConversion(itemSet.Bind(headerTextView)
                 .For(v => v.BindTextColor())
-                .ByCombining(new MvvmCross.Binding.Combiners.MvxOrValueCombiner(),
-                    vm => vm.IsCustomerNameFilled,
-                    vm => vm.IsCustomerPhoneFilled),
+                .ByCombining(new MvxOrValueCombiner(), isNameFilled, isPhoneFilled),
                 Resource.Color.tertiary.GetColor(),
                 Resource.Color.secondary.GetColor());
-            itemSet.Bind(_customerNameTextView).To(vm => vm.ClientNameStringPresentation);
-            // The name line collapses when no name is filled, while the header above it stays
-            // visible.
-            itemSet.Bind(_customerNameTextView).For(v => v.BindVisible()).To(vm => vm.IsCustomerNameFilled);
-            //Customer edrpou
-            itemSet.Bind(_customerEdrpouTextView).To(vm => vm.AgentEdrpou);
-            // The EDRPOU and INN lines appear only for agent customers and stay hidden for every
-            // other client type.
-            itemSet.Bind(_customerEdrpouTextView).For(v => v.BindVisible()).To(vm => vm.IsAgent);
-            //Customer inn
-            itemSet.Bind(_customerInnTextView).For(v => v.BindVisible()).To(vm => vm.IsAgent);
-            itemSet.Bind(_customerInnTextView).To(vm => vm.AgentInn);
-            itemSet.Bind(_customerInnTextView).For(v => v.BindVisible()).To(vm => vm.IsAgent);
-            //Customer phones
-            itemSet.Bind(_customerPhonesTextView).To(vm => vm.ClientPhones);
-            // Phones show only when IsCustomerPhoneFilled is true, independently of the name line.
-            itemSet.Bind(_customerPhonesTextView).For(v => v.BindVisible()).To(vm => vm.IsCustomerPhoneFilled);
-            //Recepient name and phones
-            itemSet.Bind(_recepientTitleTextView).ToLocalizationId("ClientReciever");
-            // Same rule as the customer header: either recipient flag being true is enough to
-            // switch the header color.
-            Assistant.Extensions.BindingDescriptionExtensions.WithBoolConversion(itemSet.Bind(_recepientTitleTextView).For(v => v.BindTextColor()).ByCombining(new MvvmCross.Binding.Combiners.MvxOrValueCombiner(),
-                    vm => vm.IsRecipientNameFilled,
-                    vm => vm.IsRecipientPhoneFilled),
-                Resource.Color.tertiary.GetColor(),
-                Resource.Color.secondary.GetColor());
-            itemSet.Bind(_recepientNameTextView).To(vm => vm.RecipientNameStringPresentation);
-            itemSet.Bind(_recepientPhonesTextView).To(vm => vm.RecipientPhones);
-            // Unlike the name line, the recipient phones collapse when no phone is filled.
-            itemSet.Bind(_recepientPhonesTextView).For(v => v.BindVisible()).To(vm => vm.IsRecipientPhoneFilled);
+        }
+
+        /// <summary>
+        /// Binds the text of a detail line and collapses the line while its flag is false; the
+        /// section header above it stays visible.
+        /// </summary>
+        private static void BindDetailLine(FilledCustomerBindingSet itemSet, TextView lineTextView,
+            FilledCustomerProperty text, FilledCustomerProperty isFilled)
+        {
+            itemSet.Bind(lineTextView).To(text);
+            itemSet.Bind(lineTextView).For(v => v.BindVisible()).To(isFilled);
+        }
+
+        /// <summary>
+        /// Binds a line that only agent customers have. The combiner treats a null or empty code as
+        /// false, so the line shows only for an agent whose code is present.
+        /// </summary>
+        private static void BindAgentLine(FilledCustomerBindingSet itemSet, TextView lineTextView,
+            FilledCustomerProperty code)
+        {
+            itemSet.Bind(lineTextView).To(code);
+            itemSet.Bind(lineTextView).For(v => v.BindVisible())
+                .ByCombining(new MvxAndValueCombiner(), vm => vm.IsAgent, code);
         }
     }
 }
